When the menu tests fail, several of them say only that a condition was false. The check that main menu buttons end at their own size and upright stops at the first bad button without naming it. The pause test does not say how fast time was running or which screen was wrong. The hotspots test gives up waiting for its game without saying how far the tutorial cards got. These failures should say what was found, and the button check should report every button that is off. What passes or fails today must stay the same.

The checks in these tests are sound, but several are poor at explaining themselves. A plain Assert.True or Assert.False on a bool reports only the expected and actual truth value, so whoever reads the failure has to go to the line number and then rerun the scenario to learn the state. These are long, scripted walks through menus, so the state at the moment of failure is the valuable part, and it is thrown away.

The button loop is the clearest case. It walks the children of "3D Menus/Main" and asserts on each one's scale and angle. Suppose one button ends at scale 0.98 on all axes and another is turned by 5 degrees. Today the test stops at whichever comes first: either two vectors with no button name, or just a false condition with no angle. The second button is never mentioned. With the new lines both are collected, and the failure lists each by name with its scale and its angle.

I collect into a list and assert once after the loop, because the pop-in being interrupted can plausibly upset one button or all of them, and knowing which it is points to the cause. Putting a message on each assert inside the loop would be smaller, but it would still hide everything after the first. The list needs System.Collections.Generic imported.

The strictness has to stay as it is. I compare the scale with Equals rather than the == operator, since Unity's == on vectors accepts small differences and would quietly loosen the check. The angle test is written as the negation of "less than 0.01", so an angle that is not a number still counts as wrong. I also print the three scale components separately, because the vector's own text probably rounds, and a scale of 0.9999 shown as 1.0 would make a baffling message.

In the pause test, the time check only says that the time scale is not below 0.01. If pausing left it at 1, the failure today reads as true expected, false found; with the new message it says that time still runs at 1. The following checks alternate between the stats being visible and the resume button being shown or hidden, so I give each a sentence saying which screen failed to appear or to go away. The subheader comparison already prints both texts, so it needs nothing.

After resuming, the shoot control is looked up and its component read in a single expression. If the lookup finds nothing, the test dies with a null reference, which looks like a broken test instead of a missing control. I split the lookup from the visibility check so that an absent control and a hidden one give two different messages, both naming the path held in Game.Shoot. Either way the test fails, as it does now. The check that the game is on also gets a sentence, while the time scale comparison just before it already shows its values.

The hotspots loop waits up to 20 rounds, tapping Continue whenever it is shown, and then falls through whether or not the game came on. A false GameOn afterwards could mean that no card ever appeared, that a card is stuck, or that all the cards went by and the game still did not start. I keep the round counter alive past the loop, count the taps, and look once more for the Continue button. If a card never goes away, the message reports 20 waits, 20 taps and a card still shown; if none appears, it reports 0 taps and no card. The limit, the order of waiting and tapping, and the game type check before it are unchanged. I count taps and not cards, since a stuck card may be tapped repeatedly.

I considered also requiring at least one tap, but that would be a new condition on the game and not a better report, so I leave it out. There is nothing separate to test here: the scenarios themselves pin the behaviour, and they should pass exactly where they passed before. The messages are built even when the checks pass, which costs a few reads and one extra lookup of the Continue button.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -26,10 +27,16 @@
 		Game.Tap("3D Menus/Main/Settings Button");
 		Game.Tap("Menus/Settings/Done Button");
 		EngineHost.Seconds(2);
+		List<string> wrongButtons = new List<string>();
 		foreach (Transform button in GameObject.Find("3D Menus/Main").transform) {
-			Assert.Equal(Vector3.one, button.localScale);
-			Assert.True(Quaternion.Angle(Quaternion.identity, button.localRotation) < 0.01f);
+			Vector3 scale = button.localScale;
+			float angle = Quaternion.Angle(Quaternion.identity, button.localRotation);
+			// Equals is exact, where == would let a small difference in size pass.
+			if (!scale.Equals(Vector3.one) || !(angle < 0.01f)) {
+				wrongButtons.Add($"{button.name}: scale {scale.x}, {scale.y}, {scale.z}, turned by {angle} degrees");
+			}
 		}
+		Assert.True(wrongButtons.Count == 0, "Main menu buttons not at their own size and upright:\n" + string.Join("\n", wrongButtons));
 		Game.WaitFor("3D Menus/Main");
 		// The tutorial from Settings starts on its own court with a controller of its own.
 		Game.Tap("3D Menus/Main/Settings Button");
@@ -93,20 +100,22 @@
 		Game.Play("3D Menus/Main/Singleplayer Button", "Menus/Arcade/Practice Button");
 		Game.Tap("GlobalManagers/UI Camera/Pause Button");
 		Assert.True(GameManager.i.Paused);
-		Assert.True(Time.timeScale < 0.01f);
+		Assert.True(Time.timeScale < 0.01f, $"The game is paused, but time still runs at {Time.timeScale}");
 		Game.Tap("GlobalManagers/UI Camera/Pause Screen/Stats Button");
-		Assert.True(StatsScreen.i.Visible);
+		Assert.True(StatsScreen.i.Visible, "The pause screen's Stats did not open the stats");
 		Assert.Equal("CURRENT GAME", StatsScreen.i.subheaderText.Text);
-		Assert.False(Game.Shown("GlobalManagers/UI Camera/Pause Screen/Resume Button"));
+		Assert.False(Game.Shown("GlobalManagers/UI Camera/Pause Screen/Resume Button"), "The pause screen is still shown with the stats open");
 		Game.Tap("Stats/Done Button");
-		Assert.False(StatsScreen.i.Visible);
-		Assert.True(Game.Shown("GlobalManagers/UI Camera/Pause Screen/Resume Button"));
+		Assert.False(StatsScreen.i.Visible, "The stats are still open after their Done");
+		Assert.True(Game.Shown("GlobalManagers/UI Camera/Pause Screen/Resume Button"), "The pause screen did not come back after the stats' Done");
 		Game.Tap("GlobalManagers/UI Camera/Pause Screen/Resume Button");
 		EngineHost.Seconds(1);
 		Assert.False(GameManager.i.Paused);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(CourtManager.i.GameOn);
-		Assert.True(GameObject.Find(Game.Shoot).GetComponent<UIControllerButton>().Visible);
+		Assert.True(CourtManager.i.GameOn, "The game is not on after resuming");
+		GameObject shoot = GameObject.Find(Game.Shoot);
+		Assert.True(shoot != null, $"There is no {Game.Shoot} after resuming");
+		Assert.True(shoot.GetComponent<UIControllerButton>().Visible, $"{Game.Shoot} is hidden after resuming");
 	}
 
 	// The scores menu shows the all-time stats the games have added up; Back leaves it.
@@ -136,12 +145,19 @@
 		Game.WaitFor("Menus/Challenge");
 		Game.Tap("Menus/Challenge/LocalGame Button");
 		Assert.False(Game.Shown("Menus/Challenge"));
-		for (int n = 0; n < 20 && !CourtManager.i.GameOn; n++) {
+		string continueButton = "GlobalManagers/UI Camera/Tutorial/Continue Button";
+		int taps = 0;
+		int n = 0;
+		for (; n < 20 && !CourtManager.i.GameOn; n++) {
 			EngineHost.Seconds(1);
-			if (Game.Shown("GlobalManagers/UI Camera/Tutorial/Continue Button")) Game.Tap("GlobalManagers/UI Camera/Tutorial/Continue Button");
+			if (Game.Shown(continueButton)) {
+				Game.Tap(continueButton);
+				taps++;
+			}
 		}
+		string card = Game.Shown(continueButton) ? "a card is still shown" : "no card is shown";
 		Assert.Equal(GameType.Hotspots, GameManager.i.GameType);
-		Assert.True(CourtManager.i.GameOn);
+		Assert.True(CourtManager.i.GameOn, $"The game did not start: waited {n} times, tapped Continue {taps} times, {card}");
 		Assert.Equal(1, PlayerPrefs.GetInt("FinishedHotspotsTutorial"));
 	}
 }
